The merge window lists every other open order from today, and the only way to reach one is to look down the whole grid. On a busy day that is slow, although staff usually have the order number in front of them. Typing digits anywhere in the window should narrow the list to orders whose number contains them, and Backspace should undo the last digit. The title should show what has been typed. When one order remains it should be picked, ready for Accept. A digit that matches nothing should only beep. The window should open as it does now.

Today the grid gets its content once. showGrid filters TodayOrdersList down to orders created today with Status 1, leaves out the current invoice, sorts by OrderDate, OrderNo and SplitNo, and hands the result to gcOrderHistory. After that nothing in this code changes what is listed. The order number takes part in the sort only after the date, so on a long day the user has to scan rows to find a number they already know.

Narrowing belongs on top of the list that showGrid has already built, not inside its filter. gridOrderHistoryinvoiceList stays the full set of orders on offer, and each key press picks from it. FindAll keeps the order of its source, so a narrowed grid shows its rows in the same sequence as the full one. Running the whole filter again on every key would repeat the date and status checks for no gain, and it would mix two questions: which orders may be merged, and which of them the user is looking for.

For input I prefer the keyboard on the form itself to a new text box. A box would need room in a layout that the designer owns, and the user would have to click into it first. With KeyPreview on, the form receives the key before the focused grid or button, so typing works straight after the window opens. Only the characters 0 to 9 and Backspace are taken and marked as handled. Every other key returns early and goes on to the focused control as before. Backspace with nothing typed is also left alone.

The match is "contains" and not "starts with". People tend to quote the last digits of a number, and a prefix or letter in front would defeat a starts-with match on digits alone. Suppose the grid holds orders 101, 112 and 205. Under the present lines, pressing 1 and then 2 triggers nothing in this form, and all three rows stay. Under the new ones, 1 leaves 101 and 112, and the following 2 makes the text 12, which leaves only 112. I build the text to search with an empty string joined to OrderNo, which works whether the number is held as text or as a numeric type, and turns a missing one into an empty string.

A digit that matches nothing needs a decision. With the same three orders, 1 followed by 3 gives 13, which no number contains. Emptying the grid would leave the user with nothing to pick and no hint why, and Accept would face a grid without rows. So that digit is refused with a beep, the typed text stays 1, and 101 and 112 remain listed. Backspace can never hit this case, since any number that contains 112 also contains 11. If the window opens with no qualifying orders at all, every digit simply beeps.

Selection needs care because Accept reads the focused row, while its check looks at the selection. The present code clears the selection after binding so that the check fails until the user picks something. I keep that for every binding, so a row picked before typing does not silently carry over to a different list. The exception is when typing has left exactly one order: then I both focus and select row 0, so the check and the row that Accept reads agree. The exception depends on digits having been typed, so a window that opens with a single order still has its selection cleared, as it does now.

The user must see what has been typed, or a short list looks like missing orders. I put the digits in the form's title, after the title captured in the constructor, and restore the plain title once the last digit is taken back. This assumes that the form has a title bar, which is probably so but still has to be checked in the designer. showGrid also clears the typed digits before it binds, so if the same form instance loads again it starts with the full list.

Nothing changes for the calling code. It sets TodayOrdersList and invoice and reads AcceptedInvoice afterwards, and those properties keep their types and meaning. The order handed back is still an object from the list that was passed in, because narrowing copies references and not orders.

A test should pin down the sequence with 101, 112 and 205: 1 gives two rows, 12 gives one row that is focused and selected, and two Backspaces bring back all three with nothing selected and the plain title. It should also check that 13 leaves the rows and title of 1 in place, and that a letter changes nothing. One thing to try by hand is the grid's own key handling: if its cells can be edited, digits would now go to the search instead of the cell, which for a picking window is probably what is wanted.

@@ -2,7 +2,8 @@
  * Shows today's orders other than the current one and lets the user pick one. The caller sets
  * TodayOrdersList and invoice before the form loads; Load filters and sorts them into the grid.
  * Accept stores the focused row in AcceptedInvoice and ends a modal showing with OK, and Cancel
- * ends it with Cancel.
+ * ends it with Cancel. Typing digits narrows the grid to the orders whose number contains them,
+ * and Backspace takes the last digit back.
  */
 using QuateRio.Model;
 using System;
@@ -26,7 +27,10 @@
 
         #region fields
 
+        // All orders on offer; the grid may show only those that match orderNoDigits.
         List<Invoice> gridOrderHistoryinvoiceList = new List<Invoice>();
+        string orderNoDigits = "";
+        string formTitle;
 
         #endregion fields
 
@@ -35,6 +39,10 @@
         public frmMergeOrders()
         {
             InitializeComponent();
+            formTitle = this.Text;
+            // Lets the form see typed digits before the focused grid or button does.
+            this.KeyPreview = true;
+            this.KeyPress += frmMergeOrders_KeyPress;
         }
 
         #endregion public methods
@@ -66,7 +74,45 @@
             AcceptedInvoice = (Invoice)gvOrderHistory.GetRow(gvOrderHistory.FocusedRowHandle);
             this.DialogResult = DialogResult.OK;
         }
+
+        private void frmMergeOrders_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string digits = orderNoDigits;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                digits += e.KeyChar;
+            else if (e.KeyChar == (char)Keys.Back && digits.Length > 0)
+                digits = digits.Substring(0, digits.Length - 1);
+            else
+                return;
+
+            e.Handled = true;
+            List<Invoice> matches = gridOrderHistoryinvoiceList.FindAll(x => ("" + x.OrderNo).Contains(digits));
+            // A digit that would empty the grid is refused, so the last matches stay on offer.
+            if (matches.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            orderNoDigits = digits;
+            bindGrid(matches);
+        }
         #endregion events
+
+        private void bindGrid(List<Invoice> orders)
+        {
+            gcOrderHistory.DataSource = orders;
+            // Clears the selection so Accept's check fails until the user picks a row.
+            gvOrderHistory.ClearSelection();
+            // A single order left by typing counts as picked. Accept reads the focused row, so
+            // the row is focused as well as selected.
+            if (orderNoDigits != "" && orders.Count == 1)
+            {
+                gvOrderHistory.FocusedRowHandle = 0;
+                gvOrderHistory.SelectRow(0);
+            }
+            this.Text = orderNoDigits == "" ? formTitle : formTitle + " - Order No " + orderNoDigits;
+        }
 
         private void showGrid()
         {
@@ -77,9 +123,8 @@
                 // sorted by OrderDate, then OrderNo, then SplitNo. A null TodayOrdersList throws
                 // here, lands in the catch and leaves the grid unbound.
                 gridOrderHistoryinvoiceList = TodayOrdersList.FindAll(x => x.CreateDate.Date == DateTime.Today && x.Status==1 && x.OrderID != this.invoice.OrderID).OrderBy(p => p.OrderDate).ThenBy(p => p.OrderNo).ThenBy(x => x.SplitNo).ToList();
-                gcOrderHistory.DataSource = gridOrderHistoryinvoiceList;
-                // Clears the selection so Accept's check fails until the user picks a row.
-                gvOrderHistory.ClearSelection();
+                orderNoDigits = "";
+                bindGrid(gridOrderHistoryinvoiceList);
             }
             catch (Exception ex)
             { MessageBox.Show(ex.ToString()); }
